The rigid head never casts a shadow. Its shadow casting is switched off at setup, whatever the body is set to, so a character whose body casts a shadow can end up with a headless one on the ground. A body switched to shadows only also leaves its head visible in the view.

We want an opt-in setting on the rigid head that makes it cast shadows the way its body does, including when the body's mode changes during play or the setting is toggled. Characters that do not opt in must look exactly as they do today.

The head is a separate MeshRenderer that stands in for part of a skinned body, and Initialize gives it ShadowCastingMode.Off as a fixed value. The next line copies receiveShadows from the body, so the head takes shadows like the body but never gives any. LateUpdate then works out head.enabled from the body's enabled, forceRenderingOff and active state, and goes on to the rigid flag and the matrix. Nothing there touches the shadow mode, so the value from setup simply stays.

How much this shows depends on the body mesh. The LOD component swaps head meshes per level and puts the body's original mesh back when it is disabled, which suggests that the mesh drawn the rest of the time probably has no head. In that case the body's shadow stops at the neck. If some setup keeps a head inside the body mesh, or draws the shadow by other means, Off is the right choice, and a second caster would only cost an extra draw. I can't settle that for every character from here, so the behaviour has to be a choice and not a new default.

The setting fits as a public bool, CastShadows, next to OriginalGeometry, which is already a plain public switch that the LOD component assigns at runtime. It starts false, so every character that says nothing keeps Off. An enum with separate modes is conceivable, but the body already carries a ShadowCastingMode, and a second vocabulary for the same thing would let the two disagree. So the switch only says whether to follow, and the body says what to follow.

Copying the mode once in Initialize would be shorter, but it is not enough. The component is added and initialized in one go by its caller, so the natural moment to set the switch is afterwards, when a setup-time copy has already happened. The body's mode can also change during play. Visibility is already mirrored every LateUpdate for the same reason, so the shadow mode belongs there too. I also call the same helper right after the Off assignment in Initialize, so a switch set before setup counts at once.

One trap is the Renderer property, which hands out the MeshRenderer. Today outside code can set the head's shadowCastingMode itself and the value lasts, because only Initialize writes it. If LateUpdate forced Off whenever the switch is unset, that would quietly break. So MirrorShadows remembers in shadowsMirrored whether it has taken the mode over. With the switch unset and nothing taken over it does nothing; on the first pass after the switch is cleared it restores Off once and lets go again.

Take a body whose mode is On. Under the present lines the head gets Off at setup and is still Off on every later frame. Under the new lines, with CastShadows left false, the result is the same Off. With CastShadows true, the next LateUpdate on which the head is shown sets it to On, and clearing the switch brings it back to Off the next time LateUpdate runs with the head shown.

The more telling input is a body in ShadowsOnly, as a first-person view might use. The body is still enabled and not forced off, so head.enabled is true today, and with mode Off the head is drawn in the view on its own without a shadow. With CastShadows true it takes ShadowsOnly as well, so it leaves the view and keeps its shadow. A body in Off gives a head in Off, which is visible and casts nothing, just like the body. I leave the ShadowsOnly case alone when the switch is unset, since changing it would alter what existing characters show.

The call sits after the early return for a disabled head. A hidden head casts nothing anyway, and when it comes back the mode is brought up to date in the same LateUpdate that enables it, so no stale mode is drawn. With OriginalGeometry set the head is disabled, so it adds no second shadow. The property block in slot 0 is still written as before; I expect the shadow pass to read the same rigid values, but that should be checked in the shader.

A test should pin the default first: after Initialize with a body in On, the head is Off and stays Off, and a mode assigned through Renderer survives a LateUpdate. Then, with the switch on, the head should match On, TwoSided, ShadowsOnly and Off as the body changes, and return to Off when the switch is cleared. The comments that say shadow casting is off also need the new condition.

@@ -2,7 +2,8 @@
  * Draws a head mesh as a plain MeshRenderer parented to one bone of a skinned body, so it moves
  * rigidly with that bone instead of being skinned. It copies the body's materials and per-slot
  * property blocks at setup. Each LateUpdate then mirrors the body's visibility and writes a rigid
- * flag and a bone-to-body matrix into slot 0 for the shader.
+ * flag and a bone-to-body matrix into slot 0 for the shader. The head casts no shadow by default;
+ * with CastShadows set, its shadow casting mode follows the body's as well.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,12 +20,19 @@
     MaterialPropertyBlock block;
     static readonly int rigid = Shader.PropertyToID("_StudyRigidAmount");
     static readonly int toBody = Shader.PropertyToID("_StudyRigidToBody");
+    // True while the head's shadow casting mode is taken from the body.
+    bool shadowsMirrored;
     public bool OriginalGeometry;
+    /// <summary>
+    /// Makes the head cast shadows the way the body does, for bodies whose mesh has no head of its
+    /// own. Can be switched at any time; a body set to ShadowsOnly then hides the head from view too.
+    /// </summary>
+    public bool CastShadows;
     public MeshRenderer Renderer => head;
 
     /// <summary>
-    /// Must run before the other methods; boneIndex indexes body.bones. Shadow casting is off while
-    /// the probe settings follow the body.
+    /// Must run before the other methods; boneIndex indexes body.bones. Shadow casting is off unless
+    /// CastShadows is set, while the probe settings follow the body.
     /// </summary>
     public void Initialize(SkinnedMeshRenderer body, int boneIndex, Mesh mesh)
     {
@@ -36,6 +44,7 @@
         head = holder.AddComponent<MeshRenderer>();
         head.sharedMaterials = body.sharedMaterials;
         head.shadowCastingMode = ShadowCastingMode.Off;
+        MirrorShadows();
         head.receiveShadows = body.receiveShadows;
         head.lightProbeUsage = body.lightProbeUsage;
         head.reflectionProbeUsage = body.reflectionProbeUsage;
@@ -62,11 +71,30 @@
         // inactive.
         head.enabled = !OriginalGeometry && source.enabled && !source.forceRenderingOff && source.gameObject.activeInHierarchy;
         if (!head.enabled) { return; }
+        MirrorShadows();
         head.GetPropertyBlock(block, 0);
         block.SetFloat(rigid, 1f);
         // Maps bone space into the body's local space.
         block.SetMatrix(toBody, source.worldToLocalMatrix * bone.localToWorldMatrix);
         head.SetPropertyBlock(block, 0);
+    }
+    /// <summary>
+    /// Follows the body's shadow casting mode while CastShadows is set and goes back to Off once
+    /// when it is cleared. Otherwise the mode is left alone, so one set through Renderer survives.
+    /// </summary>
+    void MirrorShadows()
+    {
+        if (CastShadows)
+        {
+            var wanted = source.shadowCastingMode;
+            if (head.shadowCastingMode != wanted) { head.shadowCastingMode = wanted; }
+            shadowsMirrored = true;
+        }
+        else if (shadowsMirrored)
+        {
+            head.shadowCastingMode = ShadowCastingMode.Off;
+            shadowsMirrored = false;
+        }
     }
     void OnDisable() { if (head) { head.enabled = false; } }
     /// <summary>
